The level and mouse carousels are hard to change. Their sizes are spread across bare numbers: 2 and 3 for the levels, 6 and 7 for the mice. The two mouse arrow handlers also repeat the same "show one panel, hide the rest" loop four times. Adding a mouse or a level means finding and editing every one of those literals, and it is easy to miss one.

Each carousel's panel count should be stated once. The mouse carousel should get its own "show only this panel" routine that can be called publicly, the same way the level one can. What the player sees when clicking the arrows must not change.

Today the level carousel is driven by CurrentLevel, and its size is spelled out in three places. OnLeftButtonClick wraps from 0 to the literal 2. OnRightButtonClick tests `CurrentLevel < 2` before wrapping back to 0. LevelChange loops `i < 3` over Level_1 to Level_3. These numbers only agree because someone kept them in step by hand.

The mouse carousel is worse. OnLeftChooseMouseClick and OnRightChooseMouseClick each have two branches, and every branch carries its own copy of a seven-step loop. That loop looks up "Mouse_Choose/Mouse_" + (i + 1) and turns the child on when `CurrentMouse == i` and off otherwise. That makes four copies of the same loop, each with `i < 7`. The wrap targets 6 and `CurrentMouse < 6` sit beside them. The copies have already drifted slightly in spacing (`if(CurrentMouse == i)` against `if (CurrentMouse == i)`, `(i+1)` against `(i + 1)`). That drift is the kind of thing that hides a real divergence later.

The cause is simply that there is no single routine for "show mouse panel N". LevelChange already plays that role for levels, so the mouse side copied the loop inline instead of mirroring it. I want two private constants, LevelCount = 3 and MouseCount = 7, declared next to CurrentLevel and CurrentMouse. The arrow handlers and the show-one loops will use them. The mouse side also gets a public MouseChange(int index) that does what LevelChange does for levels.

I considered deriving the counts from the hierarchy instead, for example by counting children of Level_Choose or Mouse_Choose whose names start with Level_ or Mouse_. I rejected that. Those parents also hold ButtonLeft/ButtonRight and ButtonLeftForMouse/ButtonRightForMouse, so counting would need name filtering. It would also quietly change behaviour if a designer added an extra child. A constant keeps the present contract exactly: the panels are named Level_1 to Level_3 and Mouse_1 to Mouse_7, and a missing one still throws at Find(...).gameObject, as it does now.

I also considered having the wrap logic use modulo arithmetic, along the lines of `(CurrentMouse + MouseCount - 1) % MouseCount`. It is shorter. But the file's style is explicit if/else, and the existing comments describe the wrap branch by branch. So I keep the if/else shape and only replace the literals with `LevelCount - 1` and `MouseCount - 1`. That keeps the comments honest with small wording changes.

MouseChange takes an index and, for i from 0 up to MouseCount, calls `SetActive(i == index)` on Mouse_(i+1). This matches the old loops exactly. Each child is found in the same order, 0 to 6, and gets true only at the chosen index. An index outside 0 to 6 hides all seven, just as an out-of-range value would have with the old loops. I document it the same way LevelChange is documented.

One deliberate difference stays. LevelChange plays the button effect itself, and MouseChange does not. Each mouse arrow handler already plays the effect once before moving. If MouseChange played it too, every mouse arrow click would make two sounds where it makes one today. The level arrows do play twice today, once in the handler and once in LevelChange, and I leave that alone because it is existing audible behaviour.

LevelChange gets the same simplification. The if/else that called SetActive(false) or SetActive(true) becomes a single `SetActive(i == index)`, bounded by LevelCount. The summary above it still holds: it shows Level_(index+1) and hides the other two, and an index outside 0 to 2 hides all three. Like today, it does not touch CurrentLevel. MouseChange likewise does not touch CurrentMouse, so a caller that uses it directly is responsible for the index, exactly as with LevelChange.

Here is a concrete case. With CurrentMouse at 0, a left click today takes the else branch, sets CurrentMouse to 6, and the loop turns on Mouse_7 and turns off Mouse_1 to Mouse_6. With the new lines, `CurrentMouse > 0` is false, so CurrentMouse becomes MouseCount - 1 = 6. MouseChange(6) then turns on Mouse_7 and off the rest, in the same order. CountNumForChapin is called afterwards in both versions, so NumForChapin still advances once per click.

Another case: CurrentLevel at 2 with a right click. Today `2 < 2` is false, so it becomes 0 and LevelChange(0) shows Level_1. Afterwards `2 < LevelCount - 1` is still `2 < 2`, which is false, giving 0 and the same panel. From 1, both versions step to 2 and show Level_3. On the left arrow, from 0 the old code sets 2 and the new code sets LevelCount - 1, which is also 2.

The comments above the wrap branches mention concrete indexes, so I reword them without making them false. The left level comment keeps "from 0 (Level_1) it goes to … 2, which shows Level_3" and names it as the last index. The right level comment says it returns to 0 from the last index, 2. The mouse comments say the same for 6 and Mouse_7. The summaries on CurrentLevel ("from 0 to 2") and CurrentMouse ("from 0 to 6") stay correct as they are.

Other things are deliberately outside this change. The seven Mouse_N_Btn lookups and listeners in Awake remain spelled out. The Lock_Level and Lock_Mouse lists and their PlayerPrefs keys are not touched, and neither are the saved "level" and "MouseType" values. The example scene fills Lock_Level and Lock_Mouse, and the existing test reads their activeSelf values after IniLockState. Nothing in this work touches that path, so those expectations hold. Saved keys and scene names are unchanged.

For tests, I would pin the carousel wrap behaviour. A left mouse click from the initial state should leave only Mouse_7 active. Six right clicks from the initial state should leave only Mouse_7 active, and one more should return to Mouse_1. The same pattern applies to the level arrows with Level_3 and Level_1. A direct call to MouseChange(2) should leave exactly Mouse_3 active among the seven. A case worth adding is that an out-of-range index, such as 7, leaves all seven mouse panels inactive, mirroring LevelChange.

The net effect is that growing either carousel becomes a matter of adding the child in the scene and bumping one constant. The mouse and level paths now read the same way.

@@ -26,6 +26,16 @@
     private int CurrentMouse = 0;
 
     /// <summary>
+    /// Number of level panels under Level_Choose, named Level_1 to Level_3.
+    /// </summary>
+    private const int LevelCount = 3;
+
+    /// <summary>
+    /// Number of mouse panels under Mouse_Choose, named Mouse_1 to Mouse_7.
+    /// </summary>
+    private const int MouseCount = 7;
+
+    /// <summary>
     /// Its two children are toggled as a pair: child 0 marks the level step and child 1 marks the
     /// mouse step.
     /// </summary>
@@ -250,15 +260,14 @@
     {
         AndroidTool.single.Ad2Func();
         AudioController.Instance.PlayEffect(EnumResources.Auido_Effect.button, true, 1f);
-        // Wraps to the left: from 0 (Level_1) it goes to 2, which shows Level_3.
+        // Wraps to the left: from 0 (Level_1) it goes to the last index, 2, which shows Level_3.
         if (CurrentLevel > 0)
         {
             CurrentLevel = CurrentLevel - 1;
-
-        }
-        else
-        {
-            CurrentLevel = 2;
+        }
+        else
+        {
+            CurrentLevel = LevelCount - 1;
         }
         
         LevelChange(CurrentLevel);
@@ -271,8 +280,8 @@
         AndroidTool.single.Ad2Func();
         AudioController.Instance.PlayEffect(EnumResources.Auido_Effect.button, true, 1f);
 
-        // Wraps to the right: from 2 it returns to 0.
-        if (CurrentLevel < 2)
+        // Wraps to the right: from the last index, 2, it returns to 0.
+        if (CurrentLevel < LevelCount - 1)
         {
             CurrentLevel = CurrentLevel + 1;
         }
@@ -290,16 +299,9 @@
     public void LevelChange(int index)
     {
         AudioController.Instance.PlayEffect(EnumResources.Auido_Effect.button, true, 1f);
-        for (int i = 0; i < 3; i++)
-        {
-            if (i != index)
-            {
-                Level_Choose.Find("Level_"+(i+1)).gameObject.SetActive(false);
-            }
-            else
-            {
-                Level_Choose.Find("Level_" + (i + 1)).gameObject.SetActive(true);
-            }
+        for (int i = 0; i < LevelCount; i++)
+        {
+            Level_Choose.Find("Level_" + (i + 1)).gameObject.SetActive(i == index);
         }
     }
 
@@ -432,39 +434,17 @@
         AndroidTool.single.Ad2Func();
         AudioController.Instance.PlayEffect(EnumResources.Auido_Effect.button, true, 1f);
 
-        // From 0 (Mouse_1) this wraps to 6 and shows Mouse_7; both branches then show only
-        // Mouse_(CurrentMouse+1).
+        // From 0 (Mouse_1) this wraps to the last index, 6, and shows Mouse_7; otherwise it steps
+        // back. Either way only Mouse_(CurrentMouse+1) is left shown.
         if (CurrentMouse > 0)
         {
             CurrentMouse = CurrentMouse - 1;
-
-            for(int i = 0; i < 7; i++)
-            {
-                if(CurrentMouse == i)
-                {
-                    transform.Find("Mouse_Choose/Mouse_" + (i+1)).gameObject.SetActive(true);
-                }
-                else
-                {
-                    transform.Find("Mouse_Choose/Mouse_" + (i + 1)).gameObject.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            CurrentMouse = 6;
-            for (int i = 0; i < 7; i++)
-            {
-                if (CurrentMouse == i)
-                {
-                    transform.Find("Mouse_Choose/Mouse_" + (i + 1)).gameObject.SetActive(true);
-                }
-                else
-                {
-                    transform.Find("Mouse_Choose/Mouse_" + (i + 1)).gameObject.SetActive(false);
-                }
-            }
-        }
+        }
+        else
+        {
+            CurrentMouse = MouseCount - 1;
+        }
+        MouseChange(CurrentMouse);
         CountNumForChapin();
     }
 
@@ -473,40 +453,31 @@
         AndroidTool.single.Ad2Func();
         AudioController.Instance.PlayEffect(EnumResources.Auido_Effect.button, true, 1f);
 
-        // From 6 this wraps to 0; otherwise it steps to the next mouse.
-        if (CurrentMouse < 6)
+        // From the last index, 6, this wraps to 0; otherwise it steps to the next mouse.
+        if (CurrentMouse < MouseCount - 1)
         {
             CurrentMouse = CurrentMouse + 1;
-
-            for(int i = 0; i < 7; i++)
-            {
-                if (CurrentMouse == i)
-                {
-                    transform.Find("Mouse_Choose/Mouse_" + (i + 1)).gameObject.SetActive(true);
-                }
-                else
-                {
-                    transform.Find("Mouse_Choose/Mouse_" + (i + 1)).gameObject.SetActive(false);
-                }
-            }
         }
         else
         {
             CurrentMouse = 0;
-            for (int i = 0; i < 7; i++)
-            {
-                if (CurrentMouse == i)
-                {
-                    transform.Find("Mouse_Choose/Mouse_" + (i + 1)).gameObject.SetActive(true);
-                }
-                else
-                {
-                    transform.Find("Mouse_Choose/Mouse_" + (i + 1)).gameObject.SetActive(false);
-                }
-            }
-        }
+        }
+        MouseChange(CurrentMouse);
 
         CountNumForChapin();
+    }
+
+    /// <summary>
+    /// Activates only the child named Mouse_(index+1) under Mouse_Choose and hides the others, so
+    /// index 2 shows Mouse_3; an index outside 0 to 6 hides all seven. Unlike LevelChange it plays
+    /// no sound, because the arrow handlers already play one.
+    /// </summary>
+    public void MouseChange(int index)
+    {
+        for (int i = 0; i < MouseCount; i++)
+        {
+            transform.Find("Mouse_Choose/Mouse_" + (i + 1)).gameObject.SetActive(i == index);
+        }
     }
 
     /// <summary>
